The end of copyLegendComponent is written as a loop over the copied ids, yet it never gets past the first one, so a reader has to work out that only one element is ever moved and returned. The method should state plainly that it handles a single component and what happens when nothing is copied. Behaviour for callers must stay exactly as it is.

copyLegendComponent takes one source element, copies it into the target view, shifts the copy by the given vector and hands it back. The tail does this inside a foreach over copiedIds whose body ends in an unconditional return. It is therefore not a loop at all: it is a way of saying "take the first id if there is one". The return null after it looks like an ordinary fallthrough, although it is reached only when the collection is empty. Both facts currently need comments because the control flow hides them.

I want the two outcomes to appear as two explicit paths. An empty result is checked first through copiedIds.Count and returns null. Otherwise the first id is resolved, the element is moved and returned. Since copiedIds is an ICollection it has Count but no indexer, so I take the id with First from System.Linq, which needs one more using directive. FirstOrDefault followed by a null test would also work, but it turns "nothing was copied" into a question about an id, while Count asks it directly. Moving every copied element would give the loop a real purpose, but it would change what callers get, so I rule that out.

The input side has a milder form of the same awkwardness: a list is created and then filled by a separate Add call, as though more ids might follow. A collection initializer holding sourceElem.Id makes it obvious that exactly one component goes in. The type stays List<ElementId>, so the CopyElements call receives the same thing as before.

Suppose the copy yields ids 501 and 502 and location is (10, 0, 0). Today the loop resolves 501, moves it by ten along X and returns it, and 502 is never looked at. With the explicit form, Count is 2, First gives 501, and the same element is moved by the same vector and returned, with 502 again left alone. If the copy yields no ids, the loop body never runs today and null comes back; with the guard, Count is 0 and null comes back before anything is resolved. Failures also match: if GetElement gave null for the first id, reading Location would still throw a null reference exception, and I am not adding a check that would mask it.

The comment about touching only the first element, and about location being an offset and not a destination, is still true and worth keeping beside the move. The remark on the null return moves up to the guard. A test would have to run inside a Revit session, and it should pin down three things: the returned element is the first copied one, it is displaced by exactly the vector, and any further copied elements keep their position. The empty case is probably hard to provoke with a real legend component, so there I would rely on reading the guard.

@@ -10,6 +10,7 @@
 using Welvidor.RevitAPI.View;
 using Welvidor.RevitCommonUtils;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Welvidor.BelviLix.Interfaces;
 
@@ -83,8 +84,7 @@
         public static Element copyLegendComponent(Element sourceElem, View targetView, XYZ location)
         {
             Document doc = sourceElem.Document;
-            List<ElementId> sourceIds = new List<ElementId>();
-            sourceIds.Add(sourceElem.Id);
+            List<ElementId> sourceIds = new List<ElementId> { sourceElem.Id };
             // The source view is the component's owner view, and the cast assumes the element has
             // one.
             View sourceView = (View)doc.GetElement(sourceElem.OwnerViewId);
@@ -93,17 +93,18 @@
             Transform transform = ElementTransformUtils.GetTransformFromViewToView(sourceView, targetView);
             CopyPasteOptions options = new CopyPasteOptions();
             ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(sourceView, sourceIds, targetView, transform, options);
+            // The copy can produce no ids, and then there is nothing to move or return.
+            if (copiedIds.Count == 0)
+            {
+                return null;
+            }
+
             // Only the first copied element is moved and returned; any further ids from the copy
             // are not touched. Move shifts by the given vector, so location is an offset, not a
             // destination point.
-            foreach (ElementId id in copiedIds)
-            {
-                Element copiedElem = doc.GetElement(id);
-                copiedElem.Location.Move(location);
-                return copiedElem;
-            }
-            // Reached only when the copy produced no ids.
-            return null;
+            Element copiedElem = doc.GetElement(copiedIds.First());
+            copiedElem.Location.Move(location);
+            return copiedElem;
         }
     }
 }
